When the third campaign mission is won, the saved rating and the stars on the result screen can disagree. Clearing every enemy fort while losing more soldiers than the enemy shows two stars but saves only one, so the main menu remembers less than the player was shown. The result is also recomputed and saved on every frame after the win, and the mission dialog and fort marker can stay on top of the result. The result should be worked out once, saved only when it improves on the stored rating, and shown cleanly.

The victory handling sits at the end of the `AISpawner.setupComplete` branch in `Update`. Once `currentStep` is above 1 and the fort whose netId was stored as `primaryFortInstanceID` no longer reports faction 1, it marks the player spawner as winner and the AI spawner as loser. It then writes a rating to the `Campaign_Level3` key and fills in the star images. Its own comment admits the block runs again on every later frame while the condition holds, so all of these writes repeat for as long as the scene stays open.

The real fault is that the two halves of the block judge the result differently. The saving half gives 3 when the AI has no forts left and `soldiersKilled < enemySoldiersKilled`, and 2 when only the kill condition holds. In every other case it gives 1, unless 2 is already stored. The display half fills three stars when both conditions hold and two when either one holds. The case that splits them is a cleared field with heavier losses. Take `AISpawner.spawnedSnowForts.Count` of 0, `soldiersKilled` of 10, `enemySoldiersKilled` of 4 and nothing stored yet. The result screen fills two stars, but the saved value is 1. The player is told two stars and the game keeps one.

The display rule is the more sensible of the two. It matches the mission text, which says the other forts are irrelevant but that clearing the area would be ideal. So clearing the area should earn a star on its own, just as beating the enemy on losses does. I therefore take one scoring rule for both purposes: one star for the win, one more for no enemy forts left, and one more for losing fewer soldiers than the enemy. The range stays 1 to 3 and the both, either and neither cases give the same counts the stars gave before. Only the saved value changes, and only in the case where the two halves disagreed.

The saving rule also becomes simpler. Today it is a nest of inequality checks against 3 and 2 that together mean "do not lower 3, do not lower 2 to 1". With one computed rating, that intent is just "store it only if it is greater than what is stored". Every case the old code handled the same way keeps its outcome. A stored 3 stays, a stored 2 is never replaced by 1, and an empty key (read as 0) receives whatever was earned. The stored format is unchanged: a single int from 1 to 3 under the same key. The main menu unlocks on `PlayerPrefs.GetInt("Campaign_Level3") >= 1`, so it still sees at least 1 after any win.

To carry this out I split the block into three small private methods. One computes the star count, one saves it under the improvement rule, and one shows it. Showing becomes a loop over `stars` that activates each frame object and enables the first child's `Image` for indexes below the count. This replaces the three hand-written branches of three lines each, which differ only in which `enabled` values are true. The star field's comment already describes each first child's Image as on for a won star and off for an unearned one, and the loop does exactly that.

I keep the methods in this class rather than moving the rating into the shared scenario base. The conditions name this mission's own key and its own objectives. Other campaign levels probably rate their results differently, and a shared helper would have to guess at that.

For the repetition, I record the earned count in a new private int that starts at 0 and is set once on the winning frame. I considered a separate boolean beside `setupMissionAI`, `gameCounted` and `winCounted`. The count is more useful, though, because it answers both "has the mission been won" and "with how many stars", and 0 can never be a real result.

Where that value is checked matters. If the check only guarded the victory block, the step methods would keep running. Steps 2 to 7 call `pnl_CampaignDialogRed.SetActive(true)` and `btn_Continue.gameObject.SetActive(true)` on every frame, and step 4 keeps the exclamation mark active, so a win during those steps would leave the dialog sitting over the result. So I return early from `Update` just before the `currentStep == 0` dispatch once the count is above 0. Nothing after the `setupComplete` branch needs to run, so the early return skips only the step dispatch and the victory check.

The catapult-button shove stays above that return and keeps running while `currentStep` is below 4, exactly as before. The setup code in steps 0 and 1 cannot be affected, because the victory check needs `currentStep` above 1.

On the winning frame itself, the dialog could already be open from the current step, so the victory block hides `pnl_CampaignDialogRed`, `btn_Continue` and `exclamationMark` before showing the stars. `logSinglePlayerWin` also hides the red panel, and probably runs from the shared scenario code. Hiding it here as well is harmless and does not depend on when that happens. I leave `winCounted` and the win counter alone. The played-game counter and the tool-tip setting are unrelated and stay as they are.

`Networkwinner` is now written once instead of every frame. Nothing in these lines ever sets it back, so writing it again each frame had no effect beyond the repetition itself. The comment in the victory block that describes the per-frame repetition becomes false and is rewritten. The `currentStep` documentation says a step runs every frame while the number matches, so it gains a sentence that no step runs after the win. The file header's summary of the result handling is brought in line as well.

Some edge cases are worth settling. If the player wins with all forts cleared but equal losses, `soldiersKilled < enemySoldiersKilled` is false, so the count is 2, the same as the old display. If 2 is stored and this run earns 1, the stored 2 stays and the screen shows one star, which is the current run's result. The old code behaved the same way there. If `stars` ever held more than three entries, the loop would activate the extras too, where the old code touched only indexes 0 to 2. The field is documented as three objects, so this should not arise. Pressing continue after the win still increments `currentStep`, but no step method runs any more, so it does nothing visible.

A second worked example: 2 is stored, the field is not cleared, and 3 soldiers are lost against 8 enemy losses. The old code writes 2 every frame and fills two stars. The new code computes 1 plus 0 plus 1, which is 2. It does not store it, since 2 is not greater than 2, and it fills two stars once. With the earlier example (0 forts, 10 lost against 4, nothing stored), the new code computes 2, stores 2 and fills two stars, so the menu and the screen agree.

A test should pin down the rating for all four combinations of the two conditions, giving 1, 2, 2 and 3. It should check that a stored rating is never lowered and is raised when beaten. It should confirm that the saved value equals the number of filled stars in the forts-cleared, heavier-losses case. Finally, it should check that after the winning frame no step method runs and the stored key is not written again.

@@ -6,7 +6,8 @@
  * garrisoned soldiers; later steps show dialog beside the player's builder and move the camera,
  * advancing when continueCampaign increments currentStep or, in step 4, when the camera pan ends.
  * From step 2 on, Update checks the fort recorded in step 1 every frame; once it leaves faction 1,
- * the player is marked winner and a one-to-three star result is saved and shown.
+ * the player is marked winner, a one-to-three star result is worked out once, saved only when it
+ * beats the stored rating, and shown with the same count, after which no mission step runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,12 @@
 	/// </summary>
 	private bool setupMissionAI, gameCounted, winCounted;
 	/// <summary>
+	/// Stars earned in this play, from 1 to 3, or 0 while the mission is not yet won. It is set
+	/// once, on the frame the tracked fort is lost; after that Update runs no further step and
+	/// does not rate or save the result again.
+	/// </summary>
+	private int earnedStars = 0;
+	/// <summary>
 	/// The enemy spawner created in Start. Update runs no mission step until its setupComplete is
 	/// true, and step0, step1 and the win check all read its forts and soldiers.
 	/// </summary>
@@ -54,7 +61,7 @@
     /// <summary>
     /// Selects which stepN Update calls each frame: stepN runs on every frame while currentStep
     /// equals N. step0, step1 and step4 advance it themselves; every other step waits for
-    /// continueCampaign.
+    /// continueCampaign. No step runs once the mission has been won.
     /// </summary>
     public int currentStep = 0;
 	public CameraControl camera_Main;
@@ -181,6 +188,13 @@
                 GameObject.Find(btnToSlide).transform.position = new Vector3(GameObject.Find(btnToSlide).transform.position.x, 10000, -10000);
             }
 
+            // Once the result is recorded the mission is over, so no step shows its dialog again
+            // over the result.
+            if (earnedStars > 0)
+            {
+                return;
+            }
+
             if (currentStep == 0)
             {
                 step0();
@@ -254,61 +268,22 @@
             if (currentStep > 1 && (ClientScene.FindLocalObject(primaryFortInstanceID).GetComponent<SnowFort>()).faction != 1)
             {
                 // The win check needs currentStep above 1, because step1 sets
-                // primaryFortInstanceID and step1 always moves on to step 2 when it finishes. The
-                // block runs again on every later frame, repeating the same writes while the
-                // condition holds.
+                // primaryFortInstanceID and step1 always moves on to step 2 when it finishes.
+                // Everything here happens on the first frame the fort is lost; earnedStars is
+                // then above 0, so neither the steps nor this check run on later frames.
                 playerSpawner.Networkwinner = true;
                 AISpawner.Networkwinner = false;
 
-                // A stored 3 is never overwritten, and a stored 2 is not lowered to 1. Any other
-                // stored rating is replaced by the current result.
-                if(PlayerPrefs.GetInt("Campaign_Level3") != 3)
-                {
-                    // A rating of 3 needs both conditions: the AI has no forts left and the player
-                    // lost fewer soldiers than the enemy. For example, 0 forts left with
-                    // soldiersKilled 4 and enemySoldiersKilled 10 stores 3. With 1 fort left and
-                    // the same kills it stores 2; with 4 against 10 reversed it stores 1.
-                    if ((AISpawner.spawnedSnowForts.Count == 0) && (soldiersKilled < enemySoldiersKilled))
-                    {
-                        PlayerPrefs.SetInt("Campaign_Level3", 3);
-                    }
-                    else if (soldiersKilled < enemySoldiersKilled)
-                    {
-                        PlayerPrefs.SetInt("Campaign_Level3", 2);
-                    }
-                    else if (PlayerPrefs.GetInt("Campaign_Level3") != 2)
-                    {
-                        PlayerPrefs.SetInt("Campaign_Level3", 1);
-                    }
-                }
-
-                // All three star frames are shown, and the blocks below choose how many are filled
-                // in.
-                stars[0].SetActive(true);
-                stars[1].SetActive(true);
-                stars[2].SetActive(true);
-
-                // Both conditions fill three stars, and one of the two fills two. For example,
-                // with 0 forts left but soldiersKilled 10 against enemySoldiersKilled 4, two stars
-                // are filled. Neither condition still fills one star.
-                if ((AISpawner.spawnedSnowForts.Count == 0) && (soldiersKilled < enemySoldiersKilled))
-                {
-                    stars[0].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    stars[1].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    stars[2].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                }
-                else if ((AISpawner.spawnedSnowForts.Count == 0) || (soldiersKilled < enemySoldiersKilled))
-                {
-                    stars[0].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    stars[1].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    stars[2].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    stars[0].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    stars[1].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                    stars[2].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                }
+                earnedStars = calculateStars();
+                saveRating(earnedStars);
+
+                // The mission dialog and the fort marker are cleared so they do not cover the
+                // result.
+                pnl_CampaignDialogRed.SetActive(false);
+                btn_Continue.gameObject.SetActive(false);
+                exclamationMark.SetActive(false);
+
+                showStars(earnedStars);
                 
 
             }
@@ -818,6 +793,49 @@
 		currentStep++;
     }
 
+    /// <summary>
+    /// Rates a won mission from 1 to 3 stars: one for the win, one more when the AI has no forts
+    /// left and one more when the player lost fewer soldiers than the enemy. For example, 0 forts
+    /// left with soldiersKilled 10 and enemySoldiersKilled 4 gives 2.
+    /// </summary>
+    int calculateStars()
+    {
+        int result = 1;
+        if (AISpawner.spawnedSnowForts.Count == 0)
+        {
+            result++;
+        }
+        if (soldiersKilled < enemySoldiersKilled)
+        {
+            result++;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the rating only when it beats the stored one, so a replay never lowers an earlier
+    /// result and the menu remembers the same count the result screen showed.
+    /// </summary>
+    void saveRating(int rating)
+    {
+        if (rating > PlayerPrefs.GetInt("Campaign_Level3"))
+        {
+            PlayerPrefs.SetInt("Campaign_Level3", rating);
+        }
+    }
+
+    /// <summary>
+    /// Shows every star frame and fills in the first count of them.
+    /// </summary>
+    void showStars(int count)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(true);
+            stars[i].transform.GetChild(0).GetComponent<Image>().enabled = i < count;
+        }
+    }
+
     public override void logSinglePlayerWin()
     {
         // Hides any open mission dialog; the win counter rises once per instance because of
